While input is locked, the UI is supposed to be dead until the last release, but the lock only stops the one EventSystem that is current when the first lock is taken. If a scene loads during the lock, its EventSystem runs freely, so menus can be clicked or submitted although the game counts as locked. The same gap appears when no EventSystem exists at the first lock, or when a second one is active beside it. No active EventSystem should slip through in these cases, and everything the lock stopped should work again after the last release.

The input lock has two halves. The counter `lockCount` is what the header comment describes as silencing button and axis queries, and next to it `Lock` switches off the UI by disabling an EventSystem. The second half is much weaker than the first. The counter holds for as long as anyone keeps the lock, while the UI half is a single look at `EventSystem.current` at the moment the counter goes from 0 to 1.

That single look is the cause of the problem. The condition is `lockCount == 1 && EventSystem.current != null`, so whatever exists at that instant is disabled and stored in `stoppedEventSystem`, and nothing is looked at again. An EventSystem that comes to life later is never considered. A nested `Lock` does not help either, because the counter is then 2 and the condition fails.

This matters because locks and scene changes naturally go together. `TransitionCurtain` calls `FluffyInput.Lock()`, and a curtain is probably down exactly while one scene is swapped for another. I still have to check that its lock really spans the load, but the lock should hold in that situation whoever takes it.

Take a concrete run. Scene one has EventSystem A, and `Lock` is called: `lockCount` becomes 1, A is disabled and stored. A non-additive load then destroys A and brings in EventSystem B, enabled. Under the present lines B is untouched, so a submit or a click reaches the new scene's buttons while the counter is still 1. On `Release` the counter returns to 0, the stored A compares equal to null because it is destroyed, and nothing happens; B has been live all along.

With the new lines the same run goes differently. When the second scene has loaded, `OnSceneLoaded` sees that `IsLocked` is true and calls `StopEventSystems`, which finds B as the current one, adds it to `stoppedEventSystems` and disables it. The list now holds the destroyed A and the sleeping B. The last `Release` brings the counter to 0, skips A through the null comparison, enables B and clears the list. Unity raises `sceneLoaded` after the objects of the scene have been enabled and before their first update, so B should not get a frame in which to process input.

The second example is a lock taken before any EventSystem exists. Today `Lock` raises the counter to 1, finds null and remembers nothing, and the existing comment even says that nothing is restored on release. A scene that loads afterwards has a working UI under the lock. With the new handling the load itself triggers the look, so that EventSystem is stopped and comes back at the last release like any other.

The obvious smaller fix would be to drop the `== 1` test and let every `Lock` look again. That covers an EventSystem created between two locks, and I do want it, but alone it leaves the plain case open: one lock, one scene load, no further call. Polling from the query methods is the other idea the code invites, but those run only when somebody asks for input, and the UI may act before anyone does. Listening to the scene manager puts the check at the moment the new object arrives. The natural place to subscribe is `OnRuntimeMethodLoad`, since it already runs before the first scene loads.

One stored reference is no longer enough. With an EventSystem that survives scene changes, A is still alive and disabled when B arrives, and overwriting the field with B would leave A disabled for good. Hence a list, restored in the order in which its members were found, so that the one that was current first is also enabled first. The scene handler does nothing when the counter is zero, so ordinary loads are unaffected.

Stopping only the current EventSystem has another hole: if two are active, disabling the first lets the second become current, and the UI stays alive. `StopEventSystems` therefore repeats until `EventSystem.current` is null. It relies on a disabled EventSystem no longer being current, which is how Unity behaves. The `Contains` check guarantees an end even if that fails, because each pass must add something new or break. It also means that an EventSystem which some code switches back on during a lock is left alone by a nested lock, just as today.

Subscribing to a static event needs some care. If the editor enters play mode without a domain reload, static state survives and the load method runs again, which would add a second handler. A second handler would do no harm, since it would find nothing left to stop, but they would pile up, so I unsubscribe before subscribing. One limit remains: an EventSystem instantiated or activated by hand during a lock, outside a scene load, is caught only at the next `Lock` or scene load. I accept that, as covering it would need a check every frame.

For callers the signatures and the counting stay as they are. `BattleEngine` calls `Lock` and `Release` and needs no adjustment, and `IsLocked` still gives the same answers. Surplus `Release` calls keep the count at zero and meet an empty list. What somebody may notice is the intended difference: UI in a freshly loaded scene stays quiet until the lock is gone. Any code that leaned on that UI working under a lock would now wait, and the lock calls around scene changes are worth a look for that reason. The header comment and the summaries of `Lock` and `Release` should say so too.

A test should pin down the load case first: lock, load a scene with its own EventSystem, expect it disabled, release, expect it enabled. A nested variant should show that it stays disabled after the first of two releases. Further cases are a lock with no EventSystem present before the load, two active ones at the moment of locking, and a release after the original has been destroyed, which must not throw. A load without any lock should leave the new EventSystem enabled.

@@ -3,9 +3,9 @@
  * held in a shared FluffyInputConfigure that is loaded before the first scene. A button query
  * checks the pad binding, then the left-stick direction, then the keyboard binding, then the arrow
  * key for that button. A nested lock counter makes every button and axis query report nothing
- * while it is above zero, and the first lock also disables the active EventSystem until the last
- * release. The axis readers keep a repeat timer per axis, so a held direction can become spaced
- * single steps.
+ * while it is above zero. Every EventSystem that is active when a lock is taken, or that comes in
+ * with a scene loaded during one, stays disabled until the last release. The axis readers keep a
+ * repeat timer per axis, so a held direction can become spaced single steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem.LowLevel;
 using UnityEngine.InputSystem.Controls;
+using UnityEngine.SceneManagement;
 using System;
 
 // キーコンフィグ
@@ -28,6 +29,21 @@
     static void OnRuntimeMethodLoad()
     {
         config.Load();
+
+        // Unsubscribing first keeps a single handler when play mode is entered again without a
+        // domain reload.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// A scene loaded during a lock brings its own EventSystem, which is enabled by now but has not
+    /// been updated yet. It is stopped here, so the lock also holds for the UI of the new scene.
+    /// </summary>
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (IsLocked)
+            StopEventSystems();
     }
 
     /// <summary>
@@ -301,21 +317,19 @@
     /// <summary>
     /// 入力をロックすると、ボタン入力などがすべて反応しなくなります。
     /// ネストが可能で、ロックした回数だけ Release を呼ぶ必要があります。
+    /// ロック中に読み込まれたシーンの EventSystem も、最後の Release まで停止します。
     /// </summary>
     public static void Lock()
     {
         lockCount++;
-        // Only the first lock disables the EventSystem and remembers it; if none is active at that
-        // moment, nothing is restored on release.
-        if (lockCount == 1 && EventSystem.current != null)
-        {
-            stoppedEventSystem = EventSystem.current;
-            EventSystem.current.enabled = false;
-        }
+        // Nested locks look again, because an EventSystem may have been created since the first
+        // lock.
+        StopEventSystems();
     }
 
     /// <summary>
     /// 入力をロックしていた場合、ロックを解除します。
+    /// 最後のロックが解除されると、停止していた EventSystem をすべて再開します。
     /// </summary>
     public static void Release()
     {
@@ -324,16 +338,46 @@
             lockCount--;
         }
 
-        // The remembered EventSystem is re-enabled only when the last lock is released; extra
-        // Release calls keep the count at zero.
-        if (lockCount == 0 && stoppedEventSystem != null)
-        {
-            stoppedEventSystem.enabled = true;
-            stoppedEventSystem = null;
-        }
-    }
-
-    private static EventSystem stoppedEventSystem = null;
+        // The remembered EventSystems are re-enabled only when the last lock is released; extra
+        // Release calls keep the count at zero and find nothing to restore.
+        if (lockCount == 0)
+            RestartEventSystems();
+    }
+
+    /// <summary>
+    /// EventSystems disabled by the lock, in the order they were found.
+    /// </summary>
+    private static readonly List<EventSystem> stoppedEventSystems = new List<EventSystem>();
+
+    /// <summary>
+    /// Disables every active EventSystem and remembers it for the last release. Disabling the
+    /// current one lets the next active one become current, so this goes on until none is left.
+    /// </summary>
+    private static void StopEventSystems()
+    {
+        for (var es = EventSystem.current; es != null; es = EventSystem.current)
+        {
+            // One that is remembered already was switched back on during the lock; leave it alone.
+            if (stoppedEventSystems.Contains(es)) break;
+
+            stoppedEventSystems.Add(es);
+            es.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Enables the remembered EventSystems again, the first one found first.
+    /// </summary>
+    private static void RestartEventSystems()
+    {
+        foreach (var es in stoppedEventSystems)
+        {
+            // One that was destroyed with its scene during the lock compares equal to null.
+            if (es != null) es.enabled = true;
+        }
+
+        stoppedEventSystems.Clear();
+    }
 
     /// <summary>
     /// ボタンリピートのロジック
